On the unit select screen for equipment shopping, tapping a unit starts loading that unit's data, and the shop opens when the load finishes, whatever the player has done in the meantime. If they tap a second unit, choose the empty icon, open a unit's detail view or go back while the load is still running, the earlier tap still opens the shop for the first unit. The player's most recent choice should decide what happens: a pick that has been replaced must not open the shop. Tapping a unit and simply waiting should work as it does today.

A tap on a unit does its work in two steps. The onClick handler calls LoadUnitSelf with the unit's id, and only that call's completion callback asks SceneLoader for "BuyEquipmentInShop". The order is right, since the shop should get a unit whose own data is loaded. The trouble is that nothing in the callback asks whether the player still wants that unit. Once the request is out, the shop load follows as soon as the answer arrives.

Between the tap and the answer the screen probably stays usable, because nothing in the handler blocks input. Four other things can happen in that gap: a tap on another unit, a tap on the empty icon, a long tap for the detail view, and going back. Each starts its own navigation, and none of them affects the load already under way. So one visit can start two scene loads, and the later one belongs to the older choice.

Take a unit with id 12, then a tap on a unit with id 30 before the first load answers. Today both completions call LoadSceneAsync. If the answer for 30 arrives first and the one for 12 second, the shop is requested for 30 and then again for 12, so the last request is for the unit the player moved away from. If the answers come in tap order, there are still two shop loads for one decision.

The second example needs no unlucky ordering. The player taps unit 12 and then the empty icon. OnClickEmptyUnitFaceIcon starts loading the shop at once and hands null to InitializeUnitVO. When the data for 12 arrives, the old callback loads the shop again and initializes it with unit 12. The long tap is similar: the player opens a detail view and the late callback asks for the shop on top of it.

I want the latest choice to win, so the screen has to remember which pick is still waiting. One field, pendingUnitVO, is enough. A tap stores its unit there before calling LoadUnitSelf, and the completion goes on only if the field still holds that same unit. Going back, the empty icon and the long tap set the field to null, which calls off whatever was waiting. Storing it before the call also keeps things right should LoadUnitSelf ever invoke its callback immediately.

The obvious alternative is a lock that ignores all input until the load completes. I decide against it because LoadUnitSelf is given only a completion callback here, and I see no failure path at this call. If a request fails and the callback never runs, a lock leaves the player stuck on a dead screen. With the latest choice winning, a pick that never answers does no harm, and the next tap simply takes its place.

A running number per choice would also work, with each completion comparing its number to the current one. It handles a double tap on one unit less well: the first answer counts as outdated and the player waits for the second, although the data is already there. It would also rest on the proxy answering both requests, which I would have to check. Comparing the unit itself lets whichever answer comes first open the shop.

For that to hold, the completion must use up the pick and not merely compare it. TakePendingPick does both: it returns false when the waiting unit is a different one or null, and otherwise clears the field and returns true. A double tap on unit 12 therefore gives one shop load, because the second completion finds null. Under the present lines the same double tap gives two.

Under the new lines the first example ends differently. After the taps on 12 and 30 the field holds unit 30. If the answer for 30 comes first, the shop opens for 30 and the field is cleared, and the answer for 12 finds null and does nothing. If 12 answers first, it does not match and is dropped, and 30 opens when its data is ready. In the empty icon example the field is null by the time 12 answers, so the only shop load is the one with no unit.

I compare units and not icons on purpose. UnitFaceIcon is probably a Unity component, and Unity treats a destroyed component as equal to null. A callback arriving after the scene has gone could then find a cleared field equal to its destroyed icon and go ahead, which is exactly the case I want to stop. UnitVO looks like an ordinary data object, so a plain comparison should be safe. The tapped unit is never null at that point, since its id is read for the request.

The captured unit serves only as the key. What goes to the shop is still unitFaceIcon.unitVO, read after the data load, as happens now. I do not know whether the proxy fills in the existing object or puts a new one on the icon, so handing over the captured object could pass outdated data. The one small difference is that the value is read once on completion and used by both scene callbacks, so the bundle list and the initialization always refer to the same unit.

With the check in place the click handler would be nested rather deep, so I give the pick and the shop load a method each, PickUnit and OpenShopForUnit. The shop load keeps its two callbacks and its final true argument. The other exits keep their own scene calls, because they prepare the shop differently. The shop controller casts to this class by name, and neither that name nor the public OnClickEmptyUnitFaceIcon changes. This covers only the time while the unit's data is loading; how SceneLoader treats a second request once a scene load has begun is a separate matter that still has to be checked.

A test should hold back the LoadUnitSelf callbacks and release them by hand. It should pin down that a single tap opens the shop once with that unit, that two different taps open it only for the second in either answer order, and that a double tap on one unit opens it once. It should also confirm that a late answer after the empty icon, the long tap or going back starts no further shop load. Finally, a pick that never answers must not stop a later tap from working.

@@ -4,6 +4,8 @@
  * then is the shop scene loaded, with the unit passed to BuildLoadAsseBundleNameList in the first
  * callback and to InitializeUnitVO in the second. Returning, tapping the empty icon, and
  * long-tapping for the detail view all go through SceneLoader.Instance.LoadSceneAsync.
+ * The latest choice wins: each of these, like a tap on another unit, calls off a pick whose unit
+ * data is still loading.
  */
 using Jalriren.Core;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
 	public class BuyEquipmentTargetUnitSelectSceneController : UnitListSceneController
 	{
+		/// <summary>
+		/// The picked unit whose own data is still loading, or null when no pick is waiting.
+		/// </summary>
+		private VO.UnitVO pendingUnitVO;
+
+
 		public override string sceneName
 		{
 			get
@@ -36,10 +44,12 @@
 
 		/// <summary>
 		/// Going back reopens the shop, and the asset bundle list is rebuilt only when the loaded
-		/// shop controller's unitVO is not null.
+		/// shop controller's unitVO is not null. A pick that is still loading is called off.
 		/// </summary>
 		protected override void SetReturnEvent()
 		{
+			pendingUnitVO = null;
+
 			SceneLoader.Instance.LoadSceneAsync("BuyEquipmentInShop", (controller) =>
 			{
 				var buyEquipmentSceneController = controller as BuyEquipmentInShopSceneController;
@@ -52,25 +62,45 @@
 
 		protected override void SetOnClickEvent(UnitFaceIcon unitFaceIcon)
 		{
-			unitFaceIcon.onClick += () =>
+			unitFaceIcon.onClick += () => PickUnit(unitFaceIcon);
+		}
+
+
+		/// <summary>
+		/// Makes the tapped unit the waiting pick, replacing any earlier one, and loads its data.
+		/// The shop opens afterwards only if this pick has not been replaced or called off.
+		/// </summary>
+		private void PickUnit(UnitFaceIcon unitFaceIcon)
+		{
+			var pickedUnitVO = unitFaceIcon.unitVO;
+
+			pendingUnitVO = pickedUnitVO;
+
+			App.proxy.unitProxy.LoadUnitSelf(pickedUnitVO.id, () =>
 			{
-				// The shop scene load starts inside LoadUnitSelf's completion callback, so it
-				// always comes after the unit's data load for that id.
-				App.proxy.unitProxy.LoadUnitSelf(unitFaceIcon.unitVO.id, () =>
-				{
-					SceneLoader.Instance.LoadSceneAsync("BuyEquipmentInShop", (controller) =>
-					{
-						var buyEquipmentSceneController = controller as BuyEquipmentInShopSceneController;
+				// The icon's unit is read again here, after its data load.
+				if (TakePendingPick(pickedUnitVO))
+					OpenShopForUnit(unitFaceIcon.unitVO);
+			});
+		}
 
-						buyEquipmentSceneController.BuildLoadAsseBundleNameList(unitFaceIcon.unitVO);
-					}, (controller) =>
-					{
-						var buyEquipmentSceneController = controller as BuyEquipmentInShopSceneController;
 
-						buyEquipmentSceneController.InitializeUnitVO(unitFaceIcon.unitVO);
-					}, true);			
-				});
-			};
+		/// <summary>
+		/// Loads the shop scene prepared for a unit whose own data is already loaded.
+		/// </summary>
+		private void OpenShopForUnit(VO.UnitVO unitVO)
+		{
+			SceneLoader.Instance.LoadSceneAsync("BuyEquipmentInShop", (controller) =>
+			{
+				var buyEquipmentSceneController = controller as BuyEquipmentInShopSceneController;
+
+				buyEquipmentSceneController.BuildLoadAsseBundleNameList(unitVO);
+			}, (controller) =>
+			{
+				var buyEquipmentSceneController = controller as BuyEquipmentInShopSceneController;
+
+				buyEquipmentSceneController.InitializeUnitVO(unitVO);
+			}, true);
 		}
 
 
@@ -78,6 +108,9 @@
 		{
 			unitFaceIcon.onLongTap += () =>
 			{
+				// A pick that is still loading must not pull the player out of the detail view.
+				pendingUnitVO = null;
+
 				// Opens the unit detail view with the whole current unit list. Its completion
 				// callback reloads this same scene by sceneName and rebuilds its bundle list with
 				// no unit argument.
@@ -99,9 +132,12 @@
 		/// <summary>
 		/// Opens the shop with no target unit: InitializeUnitVO gets null and no bundle list is
 		/// built. Unlike the other loads here, this call passes only three arguments.
+		/// A pick that is still loading is called off.
 		/// </summary>
 		public void OnClickEmptyUnitFaceIcon()
 		{
+			pendingUnitVO = null;
+
 			SceneLoader.Instance.LoadSceneAsync("BuyEquipmentInShop", (controller) =>
 			{
 				var buyEquipmentSceneController = controller as BuyEquipmentInShopSceneController;
@@ -125,5 +161,20 @@
 		{
 			return currentFilter;
 		}
+
+
+		/// <summary>
+		/// Uses up the waiting pick if it is still the given unit. Returns false when the pick has
+		/// been replaced, called off or already used.
+		/// </summary>
+		private bool TakePendingPick(VO.UnitVO loadedUnitVO)
+		{
+			if (pendingUnitVO != loadedUnitVO)
+				return false;
+
+			pendingUnitVO = null;
+
+			return true;
+		}
 	}
 }
